The two folder boxes can only be filled by typing a path or going through the folder dialog. Dragging a folder from Explorer onto a box does nothing, because the text box does not accept file drops. Users should be able to drop a single folder onto either box to set that side. The drop should invalidate the preview exactly as picking through the dialog does.

Today a folder reaches LeftFolderBox or RightFolderBox in one of two ways. Either the user types it, or ChooseFolder opens an OpenFolderDialog and writes dialog.FolderName into the target box's Text. Either way the Text change runs FolderBox_TextChanged, which clears _hasFreshScan, disables SyncButton and asks for a new scan. Dropping a folder from Explorer is the natural shortcut in a tool that compares two folders, and it is missing. The constructor only sets the theme, DataContext and the theme button. Nothing enables AllowDrop, and a WPF TextBox handles drag and drop itself for text and turns file drops away.

My plan is to wire the drop in the constructor with a small helper that I call once for each box. The helper sets AllowDrop and attaches PreviewDragOver and PreviewDrop handlers. It has to use the preview (tunnelling) events, because the TextBox's own handling of the bubbling DragOver and Drop would mark the event handled before any handler of mine ran. I could add the wiring in the XAML instead. Doing it next to ChooseFolder keeps both ways of setting a folder in one place, and it needs no new markup. The drop sets target Text exactly as ChooseFolder does, so FolderBox_TextChanged does the invalidation. I add no second code path for _hasFreshScan.

I accept a drop only when the FileDrop data holds exactly one path and Directory.Exists is true for it. If someone drops two folders, I cannot tell which one they meant. A file is not a folder to scan. Guessing its parent directory would be surprising. Drags that carry no FileDrop data at all, such as plain text from another box, are left alone. The handlers return without setting Handled, so ordinary text dragging into the box still works. A file drop that fails the checks is handled with DragDropEffects.None. The cursor then shows that the drop is refused, and the box keeps its current text. I also refuse drops while BusyOverlay is visible. Changing a folder in the middle of a scan or sync would reset _hasFreshScan and SyncButton under the running operation. The dialog path is probably protected by the overlay covering its buttons, and the overlay may already cover the boxes too, but the check costs nothing.

Two examples. The user drops the folder "D:\Musik" onto the right box while the preview is fresh. Today nothing happens. With the change, RightFolderBox.Text becomes "D:\Musik", the status line reads "Ordnerauswahl geändert – bitte Vorschau neu einlesen." and SyncButton is disabled. The user drops two folders, or one mp3 file. Today there is also no effect. With the change the cursor shows no-drop and the text is unchanged.

A test should pin down three things. A single existing directory sets Text and clears the fresh-scan state. Multiple paths, files and non-existent paths leave Text untouched. Non-file drags still reach the TextBox's default handling.

@@ -43,6 +43,9 @@
         // Lets the XAML bindings to Replacements and Missing resolve against this window.
         DataContext=this;
         UpdateThemeButton();
+        // A single folder dragged from Explorer onto either box sets that side like the dialog does.
+        EnableFolderDrop(LeftFolderBox);
+        EnableFolderDrop(RightFolderBox);
     }
     private void Window_SourceInitialized(object sender,EventArgs e){ThemeManager.ApplyTitleBar(this);}
     /// <summary>
@@ -64,6 +67,44 @@
         };
         if(Directory.Exists(target.Text))dialog.InitialDirectory=target.Text;
         if(dialog.ShowDialog(this)==true)target.Text=dialog.FolderName;
+    }
+
+    private void EnableFolderDrop(TextBox box)
+    {
+        // The TextBox handles drag and drop itself and rejects file drops, so the preview events
+        // take them over before its own handling runs.
+        box.AllowDrop=true;
+        box.PreviewDragOver+=FolderBox_PreviewDragOver;
+        box.PreviewDrop+=FolderBox_PreviewDrop;
+    }
+
+    /// <summary>
+    /// Returns the dropped folder only for exactly one existing directory while no operation runs,
+    /// otherwise null.
+    /// </summary>
+    private string DroppedFolder(DragEventArgs e)
+    {
+        if(BusyOverlay.Visibility==Visibility.Visible)return null;
+        var paths=e.Data.GetData(DataFormats.FileDrop) as string[];
+        if(paths==null||paths.Length!=1)return null;
+        return Directory.Exists(paths[0])?paths[0]:null;
+    }
+
+    private void FolderBox_PreviewDragOver(object sender,DragEventArgs e)
+    {
+        // Drags without file data, such as plain text, keep the TextBox's default behaviour.
+        if(!e.Data.GetDataPresent(DataFormats.FileDrop))return;
+        e.Effects=DroppedFolder(e)!=null?DragDropEffects.Copy:DragDropEffects.None;
+        e.Handled=true;
+    }
+
+    private void FolderBox_PreviewDrop(object sender,DragEventArgs e)
+    {
+        if(!e.Data.GetDataPresent(DataFormats.FileDrop))return;
+        var folder=DroppedFolder(e);
+        // Setting Text runs FolderBox_TextChanged, which invalidates the preview as for the dialog.
+        if(folder!=null)((TextBox)sender).Text=folder;
+        e.Handled=true;
     }
 
     private void FolderBox_TextChanged(object sender,TextChangedEventArgs e)
